The SDK callback wiring in AdsInit is written out twice: once in the method that subscribes the seven TinySDKCallBackCenter events and once in the method that unsubscribes them. The two lists sit in separate methods and already differ in style, since some lines qualify the type with the namespace and others do not. Adding or dropping a callback later means changing both by hand, and missing one leaves a static event calling into a destroyed component. The subscribe and unsubscribe sets should live in one place where they are easy to compare, without changing which callbacks run or when.

Today Awake calls AddTinySDKCallBack and OnDestroy calls RemoveTinySDKCallBack. Between them, the two methods name the same seven pairs of event and handler: OnBindWXResultEvent, OnLoginEvent, OnLoginOutEvent, OnShowRewardFinshEvent, OnCoinUpdateEvent, OnBindMobileEvent and OnReceiveUserInfoEvent, each bound to its matching private handler. The add side writes TinySDKCallBackCenter directly. The remove side writes TinySDK.TinySDKCallBackCenter for the first five lines and the short form for the last two. Both forms reach the same type, because the file already has using TinySDK, but the mix shows that the lists were edited separately.

What really matters is the pairing. The events are static, so any handler that is added but never removed keeps a reference to a destroyed MonoBehaviour. Nothing currently ties the two lists together except that they happen to match. Someone who adds an eighth callback has to remember a second method further down the file, and the comment on the add side only hints at this.

C# gives no plain way to pass an event as a parameter and apply either += or -= to it, so one table that drives both directions would need reflection or a set of wrapper delegates. Either would be heavier than the problem deserves and would also hide the event names. The simplest thing that removes the drift risk is a single private method, SetTinySDKCallBack(bool subscribe), with the subscribe branch and the unsubscribe branch written one after the other in the same order and the same type qualification. A difference between the two blocks then shows up at a glance, and a new callback naturally goes in both branches because they are only a few lines apart. Awake calls it with true and OnDestroy with false.

I considered keeping AddTinySDKCallBack and RemoveTinySDKCallBack as thin wrappers around the new method. They are private and each has exactly one call site, so the wrappers would only add indirection. Calling the flagged method straight from Awake and OnDestroy is clearer, and it leaves no extra names that could drift. Nothing outside the class can depend on these private names. Callers only add the component and use the static GetAdsBannerByType, and neither is touched.

Behaviour must stay exactly the same. The same seven handlers are attached in Awake, in the same order, and detached in OnDestroy. Take an example: while one AdsInit exists, a finished reward ad with slotId "440002" and isReward true reaches OnShowRewardFinsh once, and that sends "AdsRewardComponet" with those two arguments. This holds before and after the refactor. After the component is destroyed, the same SDK event reaches no handler in either version, because the unsubscribe branch removes OnShowRewardFinsh just as RemoveTinySDKCallBack did. A coin update of 120 still fires "UpdateGameCoinCount" with the "coinCount" key set to 120, and it does so only while the component is alive.

The comment inside AddTinySDKCallBack says each handler added there is removed again in OnDestroy. That comment moves into the new method and has to be reworded, because the removal now happens in the same method, called from OnDestroy with false. The Chinese summary also changes from "add" to "add or remove" so it stays true. The file header still says Awake subscribes and OnDestroy unsubscribes, and that stays accurate.

There are edge cases around unusual lifetimes. The component marks itself DontDestroyOnLoad. If a second instance were created, it would subscribe its own handlers and remove only its own on destroy, which is what happens today. Removing a delegate that was never added is a no-op for C# events, so calling SetTinySDKCallBack(false) on an instance whose Awake somehow did not run is still harmless, as before.

A test can pin the pairing down. Create the component, destroy it, then raise a TinySDK callback such as the coin update, and assert that no "UpdateGameCoinCount" event reaches a listener. A second test should check that while the component is alive, the same callback does reach the listener once. The existing tests that add the component and look up banner ids keep passing unchanged.

@@ -49,7 +49,7 @@
         // Keeps this object alive across scene loads, and with it the SDK subscriptions and the
         // per-frame ad update.
         GameObject.DontDestroyOnLoad(gameObject);
-        AddTinySDKCallBack();
+        SetTinySDKCallBack(true);
     }
     private void Start()
     {
@@ -62,32 +62,34 @@
     #endregion
     #region 处理广告返回事件
     /// <summary>
-    /// 添加插件的回调信息
+    /// 添加或移除插件的回调信息
     /// </summary>
-    private void AddTinySDKCallBack()
+    /// <param name="subscribe">true为添加，false为移除</param>
+    private void SetTinySDKCallBack(bool subscribe)
     {
-        // The SDK events are static, so each handler added here is removed again in OnDestroy;
-        // otherwise the events would keep calling into a destroyed component.
-        TinySDKCallBackCenter.OnBindWXResultEvent += OnBindWXResult;
-        TinySDKCallBackCenter.OnLoginEvent += OnLogin;
-        TinySDKCallBackCenter.OnLoginOutEvent += OnLoginOut;
-        TinySDKCallBackCenter.OnShowRewardFinshEvent += OnShowRewardFinsh;
-        TinySDKCallBackCenter.OnCoinUpdateEvent += OnCoinUpdate;
-        TinySDKCallBackCenter.OnBindMobileEvent += OnBindMobile;
-        TinySDKCallBackCenter.OnReceiveUserInfoEvent += OnReceiveUserInfo;
-    }
-    /// <summary>
-    /// 移除插件的回调信息
-    /// </summary>
-    private void RemoveTinySDKCallBack()
-    {
-        TinySDK.TinySDKCallBackCenter.OnBindWXResultEvent -= OnBindWXResult;
-        TinySDK.TinySDKCallBackCenter.OnLoginEvent -= OnLogin;
-        TinySDK.TinySDKCallBackCenter.OnLoginOutEvent -= OnLoginOut;
-        TinySDK.TinySDKCallBackCenter.OnShowRewardFinshEvent -= OnShowRewardFinsh;
-        TinySDK.TinySDKCallBackCenter.OnCoinUpdateEvent -= OnCoinUpdate;
-        TinySDKCallBackCenter.OnBindMobileEvent -= OnBindMobile;
-        TinySDKCallBackCenter.OnReceiveUserInfoEvent -= OnReceiveUserInfo;
+        // The SDK events are static, so Awake subscribes with true and OnDestroy unsubscribes with
+        // false; both lists stay side by side here so they cannot drift apart and leave the events
+        // calling into a destroyed component.
+        if (subscribe)
+        {
+            TinySDKCallBackCenter.OnBindWXResultEvent += OnBindWXResult;
+            TinySDKCallBackCenter.OnLoginEvent += OnLogin;
+            TinySDKCallBackCenter.OnLoginOutEvent += OnLoginOut;
+            TinySDKCallBackCenter.OnShowRewardFinshEvent += OnShowRewardFinsh;
+            TinySDKCallBackCenter.OnCoinUpdateEvent += OnCoinUpdate;
+            TinySDKCallBackCenter.OnBindMobileEvent += OnBindMobile;
+            TinySDKCallBackCenter.OnReceiveUserInfoEvent += OnReceiveUserInfo;
+        }
+        else
+        {
+            TinySDKCallBackCenter.OnBindWXResultEvent -= OnBindWXResult;
+            TinySDKCallBackCenter.OnLoginEvent -= OnLogin;
+            TinySDKCallBackCenter.OnLoginOutEvent -= OnLoginOut;
+            TinySDKCallBackCenter.OnShowRewardFinshEvent -= OnShowRewardFinsh;
+            TinySDKCallBackCenter.OnCoinUpdateEvent -= OnCoinUpdate;
+            TinySDKCallBackCenter.OnBindMobileEvent -= OnBindMobile;
+            TinySDKCallBackCenter.OnReceiveUserInfoEvent -= OnReceiveUserInfo;
+        }
     }
     /// <summary>
     /// 绑定微信的回调
@@ -189,7 +191,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        RemoveTinySDKCallBack();
+        SetTinySDKCallBack(false);
     }
     #endregion
 }
